The player has no way to fill in a form. It can click, slide and toggle, but it cannot put text into an input field, and it cannot choose an entry in a dropdown. Any screen that asks for a name, a code or a choice from a list therefore cannot be scripted or tested. Typing "type" or "pick" only prints "unknown command".

Scripts should be able to enter text into input fields and select dropdown options by their label, or by their position when there is no label. Both the TextMeshPro and the legacy UI versions of these controls should work. `show` should report what an input field actually holds.

Run splits the line into words and dispatches on the first one. Only wait, click, slide, toggle, call, show and quit are known. slide and toggle set a control's value directly and then run Engine.Frame, so their callbacks behave as if a player had used them. Input fields and dropdowns have no such path. Any other word falls into the default branch and prints "unknown command: " plus the word.

The only other route is call, and it does not fit. Call converts each argument to a method parameter type with Convert.ChangeType, or with Enum.Parse for enums, so it could in principle call a setter. But text is a property, not a method. Call also passes each word as a separate argument, so "Ada Lovelace" becomes two arguments. So a form is currently out of reach.

I want to add two commands in the same style as slide and toggle. "type <name> <text...>" fills an input field. "pick <name> <option...>" selects a dropdown entry. Each gets its own small static method next to Centre, and the switch only routes to it.

I considered simulating keystrokes or clicking the field, then the dropdown's template, then an item. Both depend on focus, caret handling, and the template being built and laid out during Engine.Frame. That would make the commands fragile. Setting the value directly is what slide already does, so I follow that.

The text after the name is rebuilt with string.Join(" ", words.Skip(2)). Run has already split the line with RemoveEmptyEntries, so runs of spaces collapse to one. For example, "type Name  Ada   Lovelace" enters "Ada Lovelace". Today the same line prints "> type Name  Ada   Lovelace" followed by "unknown command: type". I accept that collapse because script lines are whitespace-separated everywhere else. Show already writes newlines in texts as a backslash followed by n. The new method turns that two-character sequence back into a real newline, so a multi-line value can be typed with the same spelling that show prints.

For the input field, the method looks for a TMP_InputField first, then falls back to the legacy UnityEngine.UI InputField. It uses explicit null comparisons rather than an is-pattern, because Unity's overloaded null would otherwise slip through. Assigning text already raises onValueChanged in both kinds, and it probably applies the field's character limit. To match a player who finishes editing, the method then invokes onEndEdit with the field's resulting text. It also invokes onSubmit on the TextMeshPro field, which is where confirm handlers usually live. The legacy field has no onSubmit, so only onEndEdit is raised there. Engine.Frame follows, as it does after toggle.

A player cannot type into a field that is not interactable or is read-only. In those cases the method throws an ArgumentException saying the object does not accept input, rather than quietly changing the value. slide and toggle do not make this check, but they model dragging and ticking directly. A field a player cannot focus should fail visibly in a script. If the object has neither kind of field, the message is "no input field on" plus the name. This is an ArgumentException, so the existing catch prints it and the run continues. Without a name, "type" reaches words[1], and the IndexOutOfRangeException is already caught. "type Name" with no text clears the field, which is a useful case in its own right.

For the dropdown, the same pattern picks between TMP_Dropdown and the legacy Dropdown. Both expose options with a text property, so one helper resolves the wanted index from an array of option texts. It first looks for a case-insensitive match on the label. If there is none, it accepts a non-negative integer below the option count. NumberStyles.None rules out signs, so "-1" is never an index. Labels win over indices, so a dropdown whose options are "1", "2", "3" still selects by label. Anything else raises "no option X on Name".

Assigning value raises onValueChanged when the index changes and refreshes the caption. If the option is already selected nothing fires, which is the same as toggle on a toggle that is already on. A non-interactable dropdown is refused, as fields are.

As an example, take a TMP_Dropdown named Quality with options "Low", "Medium", "High". "pick Quality high" sets value to 2. "pick Quality 1" sets it to 1. "pick Quality 7" prints "no option 7 on Quality" and leaves the value alone. Today all three print "unknown command: pick".

Show needs a change too. It prints the TextMeshProUGUI text under an input field, but that is the display, not the value. For password fields it shows masking characters. The display probably also carries an invisible trailing character that TextMeshPro adds. The placeholder shows up as a separate child with its own text as well. I add the field's real text after the field's own name, as " = " plus the quoted value, escaped for newlines the same way. Both the TextMeshPro and legacy fields get this. Dropdowns need nothing extra, because their caption label child already shows the selection. This makes lines containing input fields longer in show's output, which a caller comparing transcripts would notice. The doc comment on Show and the header comment listing the commands both need to mention the new behaviour.

Nothing existing changes meaning. The new cases sit beside toggle in the switch, and the default branch still reports every other word. The two callers, the interactive loop and the test runner that feeds command lists, compile and behave as before.

A test should cover several cases. Typing into a TextMeshPro field must update the value, raise onEndEdit and onSubmit once each, and show must print the value. A read-only field must produce the refusal message with its text unchanged. Picking a dropdown should be checked by label in different case, by index, and with an out-of-range index. The round trip of an escaped newline from type to show is also worth pinning down.

@@ -1,4 +1,4 @@
-// The player's typed commands: wait, click, slide, toggle, call, show and quit.
+// The player's typed commands: wait, click, slide, toggle, type, pick, call, show and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +41,8 @@
                         Active(words[1]).GetComponent<Toggle>().isOn = true;
                         Engine.Frame();
                         break;
+                    case "type": Enter(words[1], string.Join(" ", words.Skip(2))); break;
+                    case "pick": Choose(words[1], string.Join(" ", words.Skip(2))); break;
                     case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
                     case "show": Show(words.Length > 1 ? Active(words[1]).transform : null); break;
                     default: Engine.Output.WriteLine("unknown command: " + words[0]); break;
@@ -63,6 +65,58 @@
             var rt = (RectTransform)g.transform;
             var r = rt.rect;
             return rt.TransformPoint(r.center);
+        }
+
+        /// <summary>Fills an input field as a player would: the new text, then end of editing and submit.</summary>
+        static void Enter(string name, string text)
+        {
+            var g = Active(name);
+            text = text.Replace("\\n", "\n");
+            var field = g.GetComponent<TMP_InputField>();
+            if (field != null)
+            {
+                if (!field.interactable || field.readOnly) throw new ArgumentException(name + " does not accept input");
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+                field.onSubmit.Invoke(field.text);
+            }
+            else
+            {
+                var legacy = g.GetComponent<InputField>();
+                if (legacy == null) throw new ArgumentException("no input field on " + name);
+                if (!legacy.interactable || legacy.readOnly) throw new ArgumentException(name + " does not accept input");
+                legacy.text = text;
+                legacy.onEndEdit.Invoke(legacy.text);
+            }
+            Engine.Frame();
+        }
+
+        /// <summary>Selects a dropdown option by its text, ignoring case, or else by its index.</summary>
+        static void Choose(string name, string option)
+        {
+            var g = Active(name);
+            var dropdown = g.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                if (!dropdown.interactable) throw new ArgumentException(name + " does not accept input");
+                dropdown.value = OptionIndex(name, dropdown.options.Select(o => o.text).ToArray(), option);
+            }
+            else
+            {
+                var legacy = g.GetComponent<Dropdown>();
+                if (legacy == null) throw new ArgumentException("no dropdown on " + name);
+                if (!legacy.interactable) throw new ArgumentException(name + " does not accept input");
+                legacy.value = OptionIndex(name, legacy.options.Select(o => o.text).ToArray(), option);
+            }
+            Engine.Frame();
+        }
+
+        static int OptionIndex(string name, string[] texts, string option)
+        {
+            var i = Array.FindIndex(texts, t => string.Equals(t, option, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) return i;
+            if (int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < texts.Length) return i;
+            throw new ArgumentException("no option " + option + " on " + name);
         }
 
         /// <summary>Runs a public method, or one marked [Button], of a component on the object (or of a shared asset).</summary>
@@ -88,7 +142,7 @@
             throw new MissingMethodException("no method " + method + " on " + name);
         }
 
-        /// <summary>The active hierarchy: names, texts, colours that aren't opaque white, clips playing.</summary>
+        /// <summary>The active hierarchy: names, texts, input field values, colours that aren't opaque white, clips playing.</summary>
         static void Show(Transform from)
         {
             void print(Transform t, int depth)
@@ -97,6 +151,10 @@
                 var line = new string(' ', depth * 2) + t.name;
                 var text = t.GetComponent<TextMeshProUGUI>();
                 if (text != null) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+                var input = t.GetComponent<TMP_InputField>();
+                if (input != null) line += " = \"" + input.text.Replace("\n", "\\n") + "\"";
+                var legacyInput = t.GetComponent<InputField>();
+                if (legacyInput != null) line += " = \"" + legacyInput.text.Replace("\n", "\\n") + "\"";
                 if (t.GetComponent<RawImage>()?.texture is Texture texture) line += " [" + texture.name + "]";
                 var graphic = t.GetComponent<Graphic>();
                 if (graphic != null)
